Reopening the quick-start dialog brings back whatever its dropdowns held before, including picks abandoned with Cancel, and ignores settings changed elsewhere since. Every opening should start from the last-used settings, so that pressing OK doesn't start a game with stale choices.

The dialog promises that each dropdown is preselected from the last-used settings, but that holds only for the first opening. Show calls PreShow only while HasInitialized is false, and that is when the controls get built and preselected. On every later call it just sets ShouldBeDrawnNextGUIFrame to true and takes focus. Since Cancel only hides the window, the dropdowns keep whatever they last held.

Suppose LastStrategicDifficulty is A. The player opens the dialog, picks B, cancels and opens it again. At present the dropdown still shows B, and pressing OK starts a game on B and saves it, although B was never confirmed. With the new branch in Show, the second opening puts A back. The same goes for a game mode: with LastGameModeType at Standard, a different mode picked and then cancelled comes back as Standard. It also covers the case where another start screen, probably the advanced one, writes new values to GameSettings between two openings: the dialog then shows those values instead of its old ones.

I considered resetting the dropdowns in Cancel, but that would miss settings changed while the window is hidden. Running PreShow on every opening is the other obvious route, but what the base class does there on a repeat call still has to be checked, and this problem doesn't need it. Selecting again in Show, only when the controls already exist, is narrower and leaves the first opening as it is. Calling Show while the window is visible still does nothing, so a choice in progress is not wiped.

The game-mode dropdown can be null, so the new method checks for that before touching it. The keyboard bindings call the OK and Cancel handlers directly, and those handlers don't need to change. A test should open the dialog, alter a selection, cancel, reopen and expect the saved values; a second should change GameSettings between two openings and expect the new values to appear.

@@ -4,7 +4,8 @@
  * the last-used settings. OK writes the choices back to GameSettings, saves them, and starts a
  * game through `MainMenu.StartGameButton_HandleClick`, passing fixed values for map, race,
  * conducts and background; Cancel only hides the window. `Show` runs `PreShow` on first use, so
- * the controls are built lazily.
+ * the controls are built lazily; on later uses it selects the last-used settings again, so picks
+ * abandoned with Cancel do not linger.
  */
 using System.Collections.Generic;
 
@@ -184,6 +185,18 @@
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
+    /// <summary>
+    /// Puts every dropdown back to the last-used settings. Only valid once the controls are built.
+    /// </summary>
+    private void SelectLastUsedSettings()
+    {
+        this.cboStrategicDifficulty.SetSelectedItem(Game.Instance.GameSettings.LastStrategicDifficulty.GetData());
+        this.cboCombatDifficulty.SetSelectedItem(Game.Instance.GameSettings.LastCombatDifficulty_MainGame.GetData());
+        // The game-mode row may not have been built.
+        if (this.cboGameMode != null)
+            this.cboGameMode.SetSelectedItem(Game.Instance.GameSettings.LastGameModeType.GetData());
+    }
+
     protected override void SubclassPreShow()
     {
         this.SetFromControls();
@@ -209,6 +222,9 @@
         {
             if (this.HasInitialized == false)
                 this.PreShow();
+            else
+                // The controls outlive a hidden window, so their old selections must be replaced.
+                this.SelectLastUsedSettings();
 
             this.ShouldBeDrawnNextGUIFrame = true;
             this.SetFocus();
